The position zone only gives its receiver one chance, at the instant the ball comes in. If the receiver's animator is not idle at that moment, or the game state or hit count does not yet allow the call, the ball crosses the zone without checkReciveSp2 ever running, even when everything becomes right while the ball is still inside. The receiver then just stands there. A ball that is still in the zone should get its call as soon as the existing conditions hold, for both sides, and still at most once per pass.

The decision to call checkReciveSp2 sits entirely in OnTriggerEnter2D, which Unity sends once, when the ball's collider first overlaps the zone. Inside it, the ball's name, ControlScript.gameStart and checkSp2 are tested, then the branch for homeOrAway tests its own conditions: state equal to "recive" and Idle_ON on sp2H for 1, TwoHit equal to 0 and Idle_ON on sp2A for 2. If any of these is false at that moment, the method ends without doing anything, and nothing looks again while the ball remains inside.

That is the cause of the missed receives. All these values except the name and the side can change during play, and Idle_ON is an animator flag, so it can easily be false for a few steps while a receiver finishes a previous movement. The conditions describe whether the receiver may act, but the code treats them as though they only mattered at the boundary. checkSp2 is not at fault: on a failed attempt it stays true, so the zone is still willing to make the call and simply never gets another occasion.

Take homeOrAway as 2, gameStart true, checkSp2 true, TwoHit 0, and Idle_ON false on sp2A when the ball enters, turning true three physics steps later with the ball still inside. Today the entry test fails at Idle_ON and rs2.checkReciveSp2 never runs for that pass. With the conditions also tested while the ball stays, the entry attempt fails the same way, the next attempts fail too, and the first one that sees Idle_ON true sets checkSp2 to false and makes the call. If Idle_ON is already true on entry, the call happens on entry, as now.

The home side works alike. With homeOrAway 1 and sp2H idle, a ball that enters while state is something other than "recive" gets nothing today; if state becomes "recive" before the ball leaves, rs.checkReciveSp2 will run then. The gameStart test gets the same treatment, so a ball already in the zone when gameStart becomes true can now trigger a call, provided the side's own conditions hold. I accept that, because the ball really is in the zone and in play, but it is a difference worth watching at the start of a rally.

Unity already offers the right hook in OnTriggerStay2D, which arrives on physics steps while the overlap lasts. I prefer it to remembering that the ball is inside and polling from Update, which would need an extra flag to be kept in step with entry and exit. A delayed retry would be worse still, since any fixed delay is a guess and the ball might have left by the time it fires. Entry and stay should share one private method, so that the two cannot drift apart.

Repeated testing makes the once-per-pass rule more important, because a receiver could return to idle while the ball is still inside. The rule holds because checkSp2 is set to false before either call, and the shared method returns at once when it is false; the header states that it stays false until the ball exits. The field is public, so it still has to be checked that no other script sets it back to true in the middle of a pass, since that would now allow a second call.

Moving the conditions into one method also lets me flatten the nesting: an early return for the wrong object, a game not started or a spent pass, then one combined condition per side. The tests keep their order, so the animator is still only read when state or TwoHit allows it. The animator lookup can now run on several steps per pass, which is a small cost for two zones' worth of work. The header comment speaks only of the ball entering, so it needs to say that the conditions are tested again while the ball stays.

A play mode test should pin four things: a receiver idle on entry is called once; one that becomes idle while the ball is inside is called once at that point; one that never becomes idle is not called; and one that goes busy and idle again after its call gets no second call before the ball exits. Each deserves a run with homeOrAway 1 and 2, plus a case where state or TwoHit is the late condition. An object not named "Ball" must still be ignored, however long it stays in the zone.

@@ -1,9 +1,10 @@
 /*
- * Watches for the ball entering a position zone and asks one receiver to run checkReciveSp2, at
+ * Watches for the ball inside a position zone and asks one receiver to run checkReciveSp2, at
  * most once per pass. Start fixes homeOrAway from the object's name and player1's side. When
  * homeOrAway is 1, the call goes to ReciveScript if ControlScript.state is recive and sp2H is
  * idle. When it is 2, the call goes to ReciveAI if TwoHit is 0 and sp2A is idle. checkSp2 stays
- * false until the ball exits, which blocks repeat calls.
+ * false until the ball exits, which blocks repeat calls. The conditions are tested on entry and
+ * again while the ball stays inside, so a receiver that becomes ready late still gets its call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,27 +44,30 @@
     }
 
     void OnTriggerEnter2D(Collider2D c) {
-        if (c.gameObject.name == "Ball" && ControlScript.gameStart == true) {
-            if (checkSp2 == true) {
+        tryReciveSp2(c);
+    }
+
+    // The receiver may not be ready at the moment of entry, so keep trying while the ball is inside.
+    void OnTriggerStay2D(Collider2D c) {
+        tryReciveSp2(c);
+    }
+
+    // Makes the call if the conditions hold now and this pass has not had its call yet.
+    private void tryReciveSp2(Collider2D c) {
+        if (c.gameObject.name != "Ball" || ControlScript.gameStart == false || checkSp2 == false) {
+            return;
+        }
                 
-                    if (homeOrAway == 1) {
-                        if (ControlScript.state == "recive") {
-                            if (sp2H.GetComponent<Animator>().GetBool("Idle_ON") == true) {
-                                checkSp2 = false;
-                                rs.checkReciveSp2();
-                            }
-                        }
-                    } else if (homeOrAway == 2) {
-                        if (ControlScript.TwoHit == 0) {
-                            if (sp2A.GetComponent<Animator>().GetBool("Idle_ON") == true) {
-                                checkSp2 = false;
-                                rs2.checkReciveSp2();
-                            }
-                        }
-                    }
-
+        if (homeOrAway == 1) {
+            if (ControlScript.state == "recive" && sp2H.GetComponent<Animator>().GetBool("Idle_ON") == true) {
+                checkSp2 = false;
+                rs.checkReciveSp2();
             }
-
+        } else if (homeOrAway == 2) {
+            if (ControlScript.TwoHit == 0 && sp2A.GetComponent<Animator>().GetBool("Idle_ON") == true) {
+                checkSp2 = false;
+                rs2.checkReciveSp2();
+            }
         }
     }
 
